A favourite's iptv id is tied to the identity of the account that minted it. When a provider moves to a new server address, or the user gets a new username or playlist url, every saved favourite stops counting as belonging to the account, although the provider still uses the same item ids. We need a way to carry ids over from the old account to the new one, for a single id and for a whole favourites list. Ids that don't belong to the old account must stay as they are, list order must hold, and no id may end up listed twice. Existing ids and lookups must not change.

An iptv id carries three things after its prefix: the account key, the kind and the provider's own id. Of builds it from AccountKey(account), so the account is baked into every id that is saved. The comment on Identity says what that account means: server and username for xtream, the url for m3u, the file for a local playlist. The password is left out on purpose, so changing it does no harm. Changing any of the others yields a different identity and so a different key.

The damage shows in the two lookups. IsCurrent demands r.Account == AccountKey(account), and FavoriteProviderIds keeps only entries whose Account equals the key and whose Kind matches. Both are right to do so, because provider ids from two unrelated accounts could collide. But the comment in FavoriteProviderIds says that favourites of another account are skipped, not reported, so after a server move the old favourites simply vanish from the account's view while still sitting in the list.

Take made-up keys, 3fa0910c7e for the old account and b21c04d9aa for the new one. A saved favourite reads iptv:3fa0910c7e:live:105. Asked today with the new account, IsCurrent gives false for it, and FavoriteProviderIds over a list holding just that entry gives an empty list for the live kind. With the new operation the entry becomes iptv:b21c04d9aa:live:105. IsCurrent then gives true, and the same FavoriteProviderIds call gives a list with 105 in it.

I could instead loosen the comparison, so that an account also accepts the keys of its predecessors. That would need somewhere to record the predecessors, and each place that compares keys would have to learn about them. Changing what goes into Identity is worse: every id already saved would stop matching. Rewriting the ids once, when the account changes, leaves the format and the matching rules as they are, and afterwards the favourites are ordinary ids of the new account.

The rewrite belongs beside Of, because nothing else should know how an id is laid out. Of takes an account, though, and an account is more than I want inside a loop over ids. So I move the string template into a private Compose that takes a key, and Of calls it with AccountKey(account). The template itself is the same, prefix, key, slug and id with the same colons, so Of returns the same text as before. That matters, since stores and cards use these ids.

For one id, Rebind takes the old and the new account and hands both keys to a private Rekey. If the id parses and its Account equals the old key, Rekey composes it again with the new key, keeping Kind and Id. In every other case it returns the string it was given. That covers a plain tt0111161, a malformed iptv id and an id of some third account. I prefer returning the input to returning null, because a caller rewriting a saved list must never lose an entry only because it is not concerned by the move.

For the list, RebindFavorites takes both keys once before it starts. Calling Rebind per entry would give the same ids, but it would ask for two different accounts' keys in turn, and a memo that holds one account would miss every time. The hashing would not be dramatic, but avoiding it costs two locals.

Duplicates need a decision. A user may have already marked channel 105 again under the new account, so the list can hold iptv:3fa0910c7e:live:105, tt0111161 and iptv:b21c04d9aa:live:105. After rekeying, the first and third are equal. I keep the first occurrence, so the result is iptv:b21c04d9aa:live:105 followed by tt0111161. Any id that was already repeated in the input collapses too, which seems right for favourites. If both accounts have the same key, as after a password change, each id should come back with the same text, so calling it then is harmless.

What this cannot judge is whether 105 means the same channel on both sides. Two different providers can easily number their channels differently, and nothing in the key tells a moved server from a new subscription elsewhere. So the decision stays with the caller, and the doc comment on Rebind says so. Nothing calls the operation yet either. FavoritesStore.Ids is what gets passed to FavoriteProviderIds today, so the store is probably where the result would be saved, and that wiring is a separate step.

Tests should pin the example above in both forms, single and list, including the order and the collapsed duplicate. They should also check that an id from a third account, a non-iptv id and a malformed iptv id come back untouched, and that a provider id containing a colon, such as x:y, survives the round trip through Parse and Compose. A last check that Of yields the expected literal for a known account guards the template now that it sits in its own method.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Synthetic ids for provider items, of the form <c>iptv:&lt;account&gt;:&lt;kind&gt;:&lt;id&gt;</c>, so they can be told
-/// apart from other ids by their prefix alone.
+/// apart from other ids by their prefix alone. An id belongs to the account that minted it; <see cref="Rebind"/>
+/// carries it over to another one.
 /// </summary>
 public static class IptvIds
 {
@@ -67,7 +68,9 @@
 
     /// <summary>
     /// Everything that makes this account THIS account - server + username for xtream, the url for m3u, the file for a
-    /// local playlist. The password is deliberately absent, so a password change keeps the same identity.
+    /// local playlist. The password is deliberately absent, so a password change keeps the same identity. A change to
+    /// any of the others makes a new one, and ids minted before it stop matching until they go through
+    /// <see cref="Rebind"/>.
     /// </summary>
     private static string Identity(IptvAccount account) => account switch
     {
@@ -96,7 +99,12 @@
     /// <summary>
     /// Composes the id of a provider item.
     /// </summary>
-    public static string Of(IptvAccount account, IptvKind kind, string id) => $"{Prefix}{AccountKey(account)}:{Slug(kind)}:{id}";
+    public static string Of(IptvAccount account, IptvKind kind, string id) => Compose(AccountKey(account), kind, id);
+
+    /// <summary>
+    /// The one place that lays out an id, for callers that already hold the account's key.
+    /// </summary>
+    private static string Compose(string accountKey, IptvKind kind, string id) => $"{Prefix}{accountKey}:{Slug(kind)}:{id}";
 
     /// <summary>
     /// Composes the id of <paramref name="item"/>.
@@ -141,6 +149,23 @@
         account is not null && Parse(id) is { } r && r.Account == AccountKey(account);
 
     /// <summary>
+    /// The id of the same provider item under <paramref name="newAccount"/>, when <paramref name="id"/> was minted for
+    /// <paramref name="oldAccount"/>. Any other id comes back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful when both accounts reach the same provider, e.g. after its server address changed: the
+    /// provider's own id is kept verbatim, and another provider may use it for a different item.
+    /// </remarks>
+    public static string Rebind(string id, IptvAccount oldAccount, IptvAccount newAccount) =>
+        Rekey(id, AccountKey(oldAccount), AccountKey(newAccount));
+
+    /// <summary>
+    /// <see cref="Rebind"/> on account keys, so a whole list can be carried over with each key computed once.
+    /// </summary>
+    private static string Rekey(string id, string oldKey, string newKey) =>
+        Parse(id) is { } r && r.Account == oldKey ? Compose(newKey, r.Kind, r.Id) : id;
+
+    /// <summary>
     /// The provider ids among <paramref name="favoriteIds"/> that belong to <paramref name="account"/> and are of
     /// <paramref name="kind"/>.
     /// </summary>
@@ -151,4 +176,21 @@
         // skipped, not reported.
         return favoriteIds.Select(Parse).OfType<IptvRef>().Where(r => r.Account == key && r.Kind == kind).Select(r => r.Id).ToList();
     }
+
+    /// <summary>
+    /// All of <paramref name="favoriteIds"/> in their order, with those of <paramref name="oldAccount"/> carried over to
+    /// <paramref name="newAccount"/> as <see cref="Rebind"/> does. Each id is listed once, at its first position.
+    /// </summary>
+    public static List<string> RebindFavorites(
+        IEnumerable<string> favoriteIds, IptvAccount oldAccount, IptvAccount newAccount)
+    {
+        // Both keys are taken up front: asking for the two accounts in turn per id would miss the
+        // one-slot memo every time.
+        var oldKey = AccountKey(oldAccount);
+        var newKey = AccountKey(newAccount);
+
+        // An item marked under both accounts has the same id once carried over; the first one wins.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return favoriteIds.Select(id => Rekey(id, oldKey, newKey)).Where(id => seen.Add(id)).ToList();
+    }
 }
